When a spare-part request plan is rejected or withdrawn it is a dead end: only drafts can be edited, so the requester has to type the whole request again to correct one quantity. Let users start a new draft from a 驳回 or 撤回 plan, with its request details and items carried over and a plan code of its own. The old plan must stay unchanged, and plans in other states should be refused.

The header comment states the rule that causes the trouble: only 草稿 plans can be edited or deleted. The callback can move a pending plan to 驳回, and `CancelAsync` sets `entity.State` to 撤回 and stores the reason in `CancelRemark`. Nothing described there leads out of either state, so somebody who withdraws a plan because one number is wrong has to build it again from nothing.

The obvious alternative is to relax the draft-only rule and let 驳回 and 撤回 plans be edited in place. I don't want that. The withdrawn plan carries its cancel reason, and probably also a reference to the finished workflow instance, and reopening the same row would mix that history with a fresh request. Copying into a new 草稿 plan keeps the old one as a record and leaves the existing rule as it is. I limit the source to 驳回 and 撤回, because copying a plan that is still 待审批 would invite two live requests for the same parts, and a draft can simply be edited.

The copy takes the requester, title, planned date, business type, organization unit, place, remark and items. It gets a new id, the current tenant, the state 草稿 and its own code through `ApplyProductPlanManager.SetCodeAsync`. It does not take `CancelRemark`, which belongs to the old plan. The items have to be loaded explicitly before they are read, and each becomes a new `ApplyProductPlanItem`, because reusing the old instances would move them away from the source plan. Writing operate records or starting a workflow has no place here, since both go with submission, and this only produces a draft.

Take a plan with two items, `Num` 3 and `Num` 5, withdrawn with the remark "数量填错". Today it ends as 撤回 with that remark, and that is all. With the new operation, calling it with that plan's id returns a second plan in 草稿 with items of 3 and 5 and no cancel remark, while the first still reads 撤回. Calling it for a 待审批 plan throws "当前单据状态不支持复制！" before anything is inserted.

Product names and the planned date are copied as stored, so a renamed product or a date already past shows up in the draft as it was. I accept that, as the draft exists to be reviewed, and saving it probably looks the products up again. The method sits on the service class only; whether callers going through `IApplyPlanAppService` need it there too still has to be checked. Tests should pin down both accepted states, a refusal for each of the others, a code and item rows separate from the source, and a source plan that keeps its state, remark and items afterwards.

@@ -4,6 +4,7 @@
  * and, when the plan is saved as 待审批, write one 需求申请 operate record per item and can start an
  * approval workflow. The workflow's callback then moves a pending plan to 已审批 or 驳回 by its end
  * event name, and CancelAsync stops the flow and sets 撤回. Only 草稿 plans can be edited or deleted.
+ * CopyAsDraftAsync starts a new 草稿 from a 驳回 or 撤回 plan and leaves that plan as it is.
  * The read methods map plans to DTOs and attach product DTOs fetched in one query per call.
  */
 using System;
@@ -446,4 +447,50 @@
         entity.CancelRemark = input.Remark;
         await _applyPlanRepository.UpdateAsync(entity, true);
     }
+
+    /// <summary>
+    /// 复制为草稿
+    /// </summary>
+    /// <param name="id">被驳回或已撤回的申请单ID</param>
+    /// <returns>返回新的草稿</returns>
+    [UnitOfWork]
+    public virtual async Task<ApplyProductPlanDto> CopyAsDraftAsync(Guid id)
+    {
+        var source = await _applyPlanRepository.GetAsync(id);
+        if (source.State != ApplyProductPlanStateEnum.驳回 && source.State != ApplyProductPlanStateEnum.撤回)
+        {
+            throw new UserFriendlyException("当前单据状态不支持复制！");
+        }
+        await _applyPlanRepository.EnsureCollectionLoadedAsync(source, t => t.RequestProductFormItems);
+
+        // CancelRemark stays with the source plan. The draft gets its own id and code.
+        var draft = new ApplyProductPlan(GuidGenerator.Create())
+        {
+            RequestUserId = source.RequestUserId,
+            RequestUserName = source.RequestUserName,
+            TenantId = CurrentTenant.Id,
+            Title = source.Title,
+            PlanUseDate = source.PlanUseDate,
+            BusinessType = source.BusinessType,
+            RequestOrganizationUnitId = source.RequestOrganizationUnitId,
+            RequestOrganizationUnitName = source.RequestOrganizationUnitName,
+            UserPlace = source.UserPlace,
+            Remark = source.Remark,
+            State = ApplyProductPlanStateEnum.草稿
+        };
+        await ApplyProductPlanManager.SetCodeAsync(draft);
+
+        // New item objects are built, so the source plan keeps its own items.
+        draft.RequestProductFormItems = source.RequestProductFormItems.Select(i => new ApplyProductPlanItem
+        {
+            TenantId = CurrentTenant.Id,
+            ProductId = i.ProductId,
+            ProductSkuId = i.ProductSkuId,
+            ProductName = i.ProductName,
+            Num = i.Num
+        }).ToList();
+
+        var result = await _applyPlanRepository.InsertAsync(draft);
+        return ObjectMapper.Map<ApplyProductPlan, ApplyProductPlanDto>(result);
+    }
 }
